Every diagnostic line the log writer records builds several temporary objects, including a full second copy of the line's text, only to discard them at once. Chatty logging therefore creates needless garbage collector pressure. Make writing a line cheaper while keeping file contents, flushing and rolling exactly as they are.

Write composes each line in a reusable lineBuilder, but gives back much of the benefit. AppendFormat parses the same composite format on every call, boxes the DateTime and needs an argument array for six values. Then lineBuilder.ToString() allocates a string as long as the whole line, solely so streamWriter.WriteLine can copy it into its own buffer. With a long exception text in message, that copy is the largest waste.

I append the fields directly with tab characters between them, then pass the text to streamWriter through a small char array that lives as long as the writer. Dropping lineBuilder and writing each field straight to streamWriter is tempting, but num, which feeds bytesWritten, comes from the builder's length, and summing lengths by hand would need care for null names. Growing one array to fit the longest line would also work, but a single huge message would then pin that memory, so I copy in pieces of at most 1024 characters. I leave the Flush after each line alone: removing it would save more, but could lose the last lines in a crash.

Take level "ERR", module "ProfileManagerBase", method "GetProfiles" and message "x". Today this gives a 93-character line, a 93-character temporary string and an increase of 93 in bytesWritten. Afterwards the line and the count are the same, but the text goes out in one piece with no such string. A 2500-character line today costs a 2500-character string; afterwards it goes out as pieces of 1024, 1024 and 452, followed by one line terminator.

The timestamp still formats under the current culture, as AppendFormat does without a provider, and a null name still yields an empty field. The timestamp and Guid strings remain as small allocations. A test should compare file text for a short line, for lines of exactly 1024 and 1025 characters, for a surrogate pair straddling a piece boundary, and for a null method name.

@@ -34,6 +34,8 @@
 			private long bytesWritten;
 
 			private StringBuilder lineBuilder;
+
+			private readonly char[] lineBuffer = new char[1024];
 
 			/// <summary>
 			/// Returns the path of the log file being written.
@@ -138,10 +140,22 @@
 
 			private void Write(Guid correlationId, string level, string moduleName, string methodName, string message)
 			{
-				lineBuilder.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}\t{5}", DateTime.Now, correlationId.ToString(), level, moduleName, methodName, message);
+				lineBuilder.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append('\t')
+					.Append(correlationId.ToString()).Append('\t')
+					.Append(level).Append('\t')
+					.Append(moduleName).Append('\t')
+					.Append(methodName).Append('\t')
+					.Append(message);
 				int num = lineBuilder.Length;
 				bytesWritten += num;
-				streamWriter.WriteLine(lineBuilder.ToString());
+				// Copy in pieces so that no string of the whole line is allocated.
+				for (int offset = 0; offset < num; offset += lineBuffer.Length)
+				{
+					int count = Math.Min(lineBuffer.Length, num - offset);
+					lineBuilder.CopyTo(offset, lineBuffer, 0, count);
+					streamWriter.Write(lineBuffer, 0, count);
+				}
+				streamWriter.WriteLine();
 				streamWriter.Flush();
 				lineBuilder.Remove(0, num);
 				RollIfNeeded();
